There is no way to reorganise the system index tree. A group cannot be placed under a different parent, and a namespace cannot be moved to another group. The only route today is to delete and recreate, and deleting a namespace also deletes all of its indexes and clears its global entries, so formulas are lost.

Groups and namespaces should be movable on the service with every index kept. A move must be refused if it would create a loop in the hierarchy, duplicate a sibling name, or leave the namespace in two groups.

This class is the only place that writes the group hierarchy to the schema service. It can create a group, rename it, add a namespace to it and delete either one. No operation changes where something sits. A group's position is fixed by its ParentId when CreateNewGroup stores it, and a namespace belongs to whichever group it was added to.

Today a user who wants to regroup has to delete and recreate. That is destructive. DeleteNameSpace removes the name from the group and then calls deleteNamespace, which asks the service to DeleteIndex the namespace and removes it from the Globals tables. DeleteGroup does the same for every namespace node under the group node before it deletes the group.

Take groups A (a root, ParentId ""), B (ParentId "A") and C (ParentId "B"), with namespace "n1" held by B. To put "n1" under A, a user would call DeleteNameSpace("B","n1") and then CreateNewNameSpace("A","n1"). The name comes back, but every index in it is gone. What is needed is a move that only rewrites group records and never touches indexes or the Globals tables.

For namespaces, I want a service-level MoveNameSpace(fromGroupId, toGroupId, name). It fetches the group list once and finds both groups. It refuses if either group is unknown, if the source does not hold the name, or if the target already holds it. Otherwise it adds the name to the target, sends UpdateIndexGroup, then removes the name from the source and sends UpdateIndexGroup again.

I add to the target first on purpose. If the second call fails, the name sits in two groups, which is visible and easy to repair. The other order could leave it in no group, with indexes that nothing in the tree reaches. allNamespace stays as it is, because the name still exists.

With the example, MoveNameSpace("B","A","n1") leaves A holding "n1", B holding nothing, the indexes intact and IsExistNameSpace("n1") still true. Moving within the same group falls out of the rules without a special case. FindGroup returns the same object for both ids, so "target already holds it" is true and the call returns false.

For groups, MoveGroup(groupid, newParentId) has more to check. A null, empty or whitespace-only newParentId means the top level, which matches how GetRootNode recognises roots. Any other parent must exist.

The parent must also not be the group itself or anything below it. The danger there is not endless recursion. LoadIndex starts only from GetRootNode, and a loop such as A under C, C under B, B under A contains no root. Every group in the loop, with its namespaces, would quietly drop out of the tree. IsDescendantGroup walks ParentId upward from the candidate parent and returns true once it meets the ancestor id.

The walk keeps a list of visited ids, so data that already contains a loop ends the walk instead of hanging it. For MoveGroup("A","C"), the walk starts at C, whose ParentId "B" is not "A", and steps to B. B's ParentId is "A", so the move is refused. MoveGroup("C","A") is accepted: the walk from A stops at once, because A is a root.

Sibling names must also stay unique under the new parent, the same rule CheckGroupName checks on creation. I don't reuse CheckGroupName, because it compares parent ids as exact strings. A root can be stored as null, "" or whitespace, so a separate IsSameParent treats all root forms as one parent and compares other ids exactly. The same helper decides whether the group is already under the requested parent. In that case MoveGroup returns true and makes no service call.

When a group is moved to the top level, I store "" as its ParentId. That is what CreateNewGroup receives from the tree when the parent is the root node, since that node's Name was set to null and the caller passes its Name. Moving a group leaves its NodeId unchanged, so its namespaces and child groups move with it for free.

To stop repeating the same lookup loops, I add FindGroup, which returns the first group with an id or null. This mirrors UpdateGroup and CreateNewNameSpace, which also act on the first match only. I add IsRootParent and use it in GetRootNode too, so that roots are defined in one place. The result of GetRootNode does not change.

The form works with tree nodes, so I also add MoveGroupNode and MoveNameSpaceNode. Each checks node Tags in the way DeleteGroup does. A group node may go under another group node (group + 1) or under the top node (GROUP + 1); the top node is translated to "". A namespace node may only go under a group node, and its source group is nsnode.Parent.Name, the same parent DeleteNameSpace is given today.

Only after the service accepts the move is the node detached and re-attached, taking its whole subtree with it, and then selected. A namespace node is inserted after the existing namespace nodes of its new group, so the order LoadTreeNodes produces, namespaces first and child groups after, still holds.

I considered wiring drag-and-drop into the SystemIndexTree setter. The form probably handles tree events itself, though, and hooking events behind its back could clash with that. Plain methods keep the choice with the form.

Existing callers see no difference. No existing signature, stored field or comparison changes, and GetRootNode returns the same groups. The header comment and the DeleteNameSpace comment gain a pointer to the new moves.

Tests should pin down the following. MoveGroup refuses a move to itself, to a descendant, to an unknown parent, and to a parent that already has a sibling with the same name. It accepts null, "" and "  " as the root and stores "". A group already under the requested parent returns true without an update. MoveNameSpace keeps DeleteIndex uncalled, leaves Globals and allNamespace alone, and refuses when the target already holds the name. The node variants relocate the node only when the service call succeeds.

@@ -5,7 +5,9 @@
  * GetAllGroupInfo. LoadIndex rebuilds the tree from the root groups down, restoring the selection
  * from the static Selectedgroupid and Selectednamespace before clearing them. allNamespace caches
  * namespace names for IsExistNameSpace, and the create and delete methods keep it in step, while
- * deletes also purge the namespace from the Globals tables.
+ * deletes also purge the namespace from the Globals tables. MoveGroup and MoveNameSpace regroup a
+ * group or a namespace on the service without deleting any index, and MoveGroupNode and
+ * MoveNameSpaceNode do the same starting from a TreeNode and re-attach that node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
             {
                 return new List<IndexGroup>();
             }
+        }
+
+        /// <summary>
+        /// Returns the first group in groupset with this id, or null when no group has it.
+        /// </summary>
+        private IndexGroup FindGroup(List<IndexGroup> groupset, string groupid)
+        {
+            foreach (IndexGroup group in groupset)
+            {
+                if (group.NodeId == groupid)
+                    return group;
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,6 +214,25 @@
         }
 
         /// <summary>
+        /// Returns true when candidateId lies below ancestorId, by following ParentId upward from
+        /// candidateId. A chain that already loops back on itself ends the walk and counts as not
+        /// below.
+        /// </summary>
+        private bool IsDescendantGroup(List<IndexGroup> groupset, string ancestorId, string candidateId)
+        {
+            List<String> visited = new List<String>();
+            IndexGroup current = FindGroup(groupset, candidateId);
+            while (current != null && !IsRootParent(current.ParentId) && !visited.Contains(current.NodeId))
+            {
+                if (current.ParentId == ancestorId)
+                    return true;
+                visited.Add(current.NodeId);
+                current = FindGroup(groupset, current.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Index names come from the local IAccessor rather than from the remote factory.
         /// </summary>
         public List<String> GetIdxFromNamespace(string ns)
@@ -216,12 +250,20 @@
             List<IndexGroup> grouplist = GetAllGroupInfo();
             foreach (IndexGroup group in grouplist)
             {
-                if (group.ParentId == null || group.ParentId.Trim() == "")
+                if (IsRootParent(group.ParentId))
                 {
                     rootgroup.Add(group);
                 }
             }
             return rootgroup;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only parent id stands for the top level.
+        /// </summary>
+        private static bool IsRootParent(string parentId)
+        {
+            return parentId == null || parentId.Trim() == "";
         }
 
         /// <summary>
@@ -261,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a namespace from one group to another on the service. Unlike DeleteNameSpace
+        /// followed by CreateNewNameSpace, the namespace's indexes and its entries in the Globals
+        /// tables are kept, and allNamespace is left as it is since the name still exists. Returns
+        /// false and changes nothing when either group is unknown, the source group does not hold
+        /// the name or the target group already holds it. The name is added to the target before
+        /// it is removed from the source.
+        /// </summary>
+        public bool MoveNameSpace(string fromGroupId, string toGroupId, string name)
+        {
+            List<IndexGroup> groupset = this.GetAllGroupInfo();
+            IndexGroup source = FindGroup(groupset, fromGroupId);
+            IndexGroup target = FindGroup(groupset, toGroupId);
+            if (source == null || target == null)
+                return false;
+            if (!source.Namespace.Contains(name) || target.Namespace.Contains(name))
+                return false;
+            target.Namespace.Add(name);
+            dbyFactory.GetSchemaNodeAnalyse().UpdateIndexGroup(target);
+            source.Namespace.Remove(name);
+            dbyFactory.GetSchemaNodeAnalyse().UpdateIndexGroup(source);
+            return true;
+        }
+
         public void CreateNewIndex(string groupname, string spacename, string indexname)
         {
             IDXeditor editor = new IDXeditor(groupname, spacename, indexname, true);
@@ -290,6 +356,39 @@
         }
 
         /// <summary>
+        /// Moves the group with this id under newParentId, or to the top level when newParentId is
+        /// null, empty or whitespace-only; a top-level group is stored with ParentId "". Returns
+        /// false and changes nothing when the group is unknown, the new parent is unknown, the new
+        /// parent is the group itself or one of its descendants, or another group under the new
+        /// parent already has the same name. Returns true without a service call when the group is
+        /// already there. Namespaces, indexes and child groups stay with the group.
+        /// </summary>
+        public bool MoveGroup(string groupid, string newParentId)
+        {
+            List<IndexGroup> groupset = this.GetAllGroupInfo();
+            IndexGroup group = FindGroup(groupset, groupid);
+            if (group == null)
+                return false;
+            if (!IsRootParent(newParentId))
+            {
+                if (FindGroup(groupset, newParentId) == null)
+                    return false;
+                if (newParentId == groupid || IsDescendantGroup(groupset, groupid, newParentId))
+                    return false;
+            }
+            if (IsSameParent(group.ParentId, newParentId))
+                return true;
+            foreach (IndexGroup other in groupset)
+            {
+                if (other.NodeId != groupid && other.NodeName == group.NodeName && IsSameParent(other.ParentId, newParentId))
+                    return false;
+            }
+            group.ParentId = IsRootParent(newParentId) ? "" : newParentId;
+            dbyFactory.GetSchemaNodeAnalyse().UpdateIndexGroup(group);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a group under parentid already has this name. The comparison is plain
         /// string equality, so a null parentid matches only a null ParentId and not an empty one.
         /// </summary>
@@ -304,6 +403,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two parent ids, treating every top-level form (null, empty, whitespace-only)
+        /// as the same parent and comparing other ids exactly.
+        /// </summary>
+        private static bool IsSameParent(string parentA, string parentB)
+        {
+            if (IsRootParent(parentA) || IsRootParent(parentB))
+                return IsRootParent(parentA) && IsRootParent(parentB);
+            return parentA == parentB;
         }
 
         /// <summary>
@@ -331,8 +441,35 @@
         }
 
         /// <summary>
+        /// Moves a group node (Tag 2) under targetnode, which must be another group node or the
+        /// Tag 1 top node. The service is updated through MoveGroup first; only when it accepts is
+        /// the node, with its namespaces, indexes and child groups, re-attached under targetnode
+        /// and selected.
+        /// </summary>
+        public bool MoveGroupNode(System.Windows.Forms.TreeNode groupnode, System.Windows.Forms.TreeNode targetnode)
+        {
+            if ((int)groupnode.Tag != (int)nodetype.group + 1)
+                return false;
+            int targettag = (int)targetnode.Tag;
+            if (targettag != (int)nodetype.group + 1 && targettag != (int)nodetype.GROUP + 1)
+                return false;
+            string newParentId = targettag == (int)nodetype.GROUP + 1 ? "" : targetnode.Name;
+            if (!MoveGroup(groupnode.Name, newParentId))
+                return false;
+            if (groupnode.Parent != targetnode)
+            {
+                groupnode.Remove();
+                targetnode.Nodes.Add(groupnode);
+            }
+            if (targetnode.TreeView != null)
+                targetnode.TreeView.SelectedNode = groupnode;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the name from the group on the service, then deletes its indexes and global
-        /// entries, then drops it from the local cache.
+        /// entries, then drops it from the local cache. To regroup a namespace without losing its
+        /// indexes, MoveNameSpace is the way.
         /// </summary>
         public void DeleteNameSpace(string parentid, string name)
         {
@@ -352,6 +489,27 @@
         }
 
         /// <summary>
+        /// Moves a namespace node (Tag 3), with its index nodes, under the group node targetnode
+        /// (Tag 2). The service is updated through MoveNameSpace first; only when it accepts is the
+        /// node placed after the namespace nodes already under targetnode and selected.
+        /// </summary>
+        public bool MoveNameSpaceNode(System.Windows.Forms.TreeNode nsnode, System.Windows.Forms.TreeNode targetnode)
+        {
+            if ((int)nsnode.Tag != (int)nodetype.Namespace + 1 || (int)targetnode.Tag != (int)nodetype.group + 1)
+                return false;
+            if (!MoveNameSpace(nsnode.Parent.Name, targetnode.Name, nsnode.Text))
+                return false;
+            nsnode.Remove();
+            int pos = 0;
+            while (pos < targetnode.Nodes.Count && (int)targetnode.Nodes[pos].Tag == (int)nodetype.Namespace + 1)
+                pos++;
+            targetnode.Nodes.Insert(pos, nsnode);
+            if (targetnode.TreeView != null)
+                targetnode.TreeView.SelectedNode = nsnode;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the namespace's indexes on the service, then its entries in NsToIDXTable and
         /// SymTable and every SystemIndexList item with that ns.
         /// </summary>
